The numeric structure dimensions (the three distances plus encoder thickness and diameter) are bound to input fields and are set on every edit. Each change that actually alters a value goes through the general SetProperty path, which builds fresh property-changing and property-changed event arguments from the member name every time. For setters that fire this often, that per-change allocation is needless churn. The dimensions should raise exactly the same notifications and broadcast messages, in the same order and under the same equality rule, without creating new event-argument objects on each change.

Today every numeric dimension setter calls SetProperty with the current StructParaModel field as the old value, the incoming value, a lambda that writes the field, and true for broadcasting. The property name comes in through the caller-member-name parameter. The toolkit's string-based overloads work on that name, so for each real change they probably construct a new PropertyChangingEventArgs and a new PropertyChangedEventArgs before calling the assignment lambda and sending the broadcast message. The lambdas capture nothing, because AchieveService.Instance is reached statically, so the compiler already caches them. The event arguments are the part rebuilt on every change.

These five properties are the ones a user types into. A text binding that pushes on every keystroke turns each digit into a setter call, and each call that changes the value pays for two argument objects, which are immutable and carry nothing but a fixed name. The file-name properties are different. They change once per confirmed file dialog, so they are not a hot path, and I leave them on SetProperty.

My plan is a private helper, SetStructPara. It takes the old and new Double, the same assignment lambda the setters already pass, and a pre-built changing/changed argument pair. Ten static readonly fields hold those pairs, each built with nameof of its property, so the names match what CallerMemberName supplies today. ObservableObject exposes OnPropertyChanging and OnPropertyChanged overloads that accept argument objects, and ObservableRecipient exposes Broadcast. That lets the helper reproduce the SetProperty-with-broadcast sequence exactly: return when the values are equal, otherwise raise PropertyChanging, assign, raise PropertyChanged, then broadcast the old and new values under the property name. The only new import is System.ComponentModel, for the argument types.

I also considered dropping the broadcast flag, since the messenger send costs more than the arguments do. That would silently change what other recipients receive, so it is out. A name-keyed cache behind a SetProperty-like wrapper would add a dictionary lookup on the same path it tries to speed up. Explicit static pairs per property are plain, and they fit how the setters already name each field twice.

The equality rule has to stay identical. SetProperty decides with EqualityComparer<double>.Default, which calls double.Equals. That treats NaN as equal to NaN and 0.0 as equal to -0.0. The helper calls oldValue.Equals(newValue) rather than using ==, so assigning NaN over a stored NaN still raises nothing. With == it would now fire notifications and a broadcast. The setters keep their lambda bodies character for character, including the odd spacing around dDisBearingB_X and dDisEncoder_X, and only the call name and the final argument line change.

Take dDisEncoder_X holding 0 and a caller setting it to 812.5. Today the values differ, so SetProperty builds a changing argument for "dDisEncoder_X", writes 812.5 into StructParaModel, builds a changed argument, and broadcasts old 0 and new 812.5. With the helper, the same three events go out in the same order with the same name and values, but the argument objects are the static pair. Setting 812.5 a second time returns early in both versions, so nothing fires and no message is sent. Reading the property back still goes straight to StructParaModel, so a test that sets 812.5 and reads it back sees 812.5 either way.

The class header says the properties raise notifications and broadcast through SetProperty. Once the numeric ones route through the helper, that sentence is wrong, so I reword it to name both paths. The comment on the distance properties, that there is no range check, stays true, since the helper validates nothing, and so does the comment on the file-name properties.

A test should subscribe to PropertyChanging and PropertyChanged, set one dimension twice to the same new value, and assert one event of each with the right PropertyName on the first set and none on the second. Registering a recipient for PropertyChangedMessage<double> should show exactly one message, carrying the old and new values. A NaN-over-NaN assignment should produce no events at all.

@@ -2,13 +2,15 @@
  * Collects structural dimensions and measurement-file paths and starts the tolerance calculation
  * on the shared AchieveService instance. The numeric and file-name properties keep no state of
  * their own: they read and write fields of AchieveService.Instance or its StructParaModel, raising
- * change notifications and broadcasting messages through SetProperty. The open-file commands show
- * a file dialog and, when the user confirms, assign the chosen path to one of the file-name
- * properties, which stores it on the service. ToleCalCommand then calls the service's CalTol on
- * that same instance the properties have written into.
+ * change notifications and broadcasting messages, through SetProperty for the file names and
+ * through SetStructPara with pre-built event arguments for the numeric dimensions. The open-file
+ * commands show a file dialog and, when the user confirms, assign the chosen path to one of the
+ * file-name properties, which stores it on the service. ToleCalCommand then calls the service's
+ * CalTol on that same instance the properties have written into.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
 using System.Windows;
@@ -40,6 +42,26 @@
             // Nothing is passed in; the call works on the service instance the setters below have
             // already written into.
             AchieveService.Instance.CalTol();
+        }
+
+        /// <summary>
+        /// Numeric setters run on every edit of a bound dimension, so they reuse static event
+        /// arguments instead of building new ones from the member name on each change. The
+        /// sequence matches SetProperty with broadcast: equal values raise nothing, otherwise
+        /// PropertyChanging, the assignment, PropertyChanged, then the broadcast message.
+        /// </summary>
+        private void SetStructPara(Double oldValue, Double newValue, Action<Double> assign,
+            PropertyChangingEventArgs changingArgs, PropertyChangedEventArgs changedArgs)
+        {
+            if (oldValue.Equals(newValue))
+            {
+                return;
+            }
+
+            OnPropertyChanging(changingArgs);
+            assign(newValue);
+            OnPropertyChanged(changedArgs);
+            Broadcast(oldValue, newValue, changedArgs.PropertyName);
         }
 
         
@@ -107,6 +129,17 @@
         }
 
 
+        private static readonly PropertyChangingEventArgs ChangingDisBearingB_X = new PropertyChangingEventArgs(nameof(dDisBearingB_X));
+        private static readonly PropertyChangedEventArgs ChangedDisBearingB_X = new PropertyChangedEventArgs(nameof(dDisBearingB_X));
+        private static readonly PropertyChangingEventArgs ChangingDisBearingC_X = new PropertyChangingEventArgs(nameof(dDisBearingC_X));
+        private static readonly PropertyChangedEventArgs ChangedDisBearingC_X = new PropertyChangedEventArgs(nameof(dDisBearingC_X));
+        private static readonly PropertyChangingEventArgs ChangingDisEncoder_X = new PropertyChangingEventArgs(nameof(dDisEncoder_X));
+        private static readonly PropertyChangedEventArgs ChangedDisEncoder_X = new PropertyChangedEventArgs(nameof(dDisEncoder_X));
+        private static readonly PropertyChangingEventArgs ChangingEncoder_Thick = new PropertyChangingEventArgs(nameof(dEncoder_Thick));
+        private static readonly PropertyChangedEventArgs ChangedEncoder_Thick = new PropertyChangedEventArgs(nameof(dEncoder_Thick));
+        private static readonly PropertyChangingEventArgs ChangingEncoder_Dia = new PropertyChangingEventArgs(nameof(dEncoder_Dia));
+        private static readonly PropertyChangedEventArgs ChangedEncoder_Dia = new PropertyChangedEventArgs(nameof(dEncoder_Dia));
+
         /// <summary>
         /// The distances and encoder dimensions map one-to-one onto StructParaModel fields with no
         /// range check, so zero or negative values pass straight through as calculation input.
@@ -119,11 +152,11 @@
             }
             set
             {
-                SetProperty(AchieveService.Instance.StructParaModel.dDisBearingB_X, value,
+                SetStructPara(AchieveService.Instance.StructParaModel.dDisBearingB_X, value,
                     o =>
                     {
                         AchieveService.Instance.StructParaModel.dDisBearingB_X  = o;
-                    }, true
+                    }, ChangingDisBearingB_X, ChangedDisBearingB_X
                     );
             }
         }
@@ -136,11 +169,11 @@
             }
             set
             {
-                SetProperty(AchieveService.Instance.StructParaModel.dDisBearingC_X, value,
+                SetStructPara(AchieveService.Instance.StructParaModel.dDisBearingC_X, value,
                     o =>
                     {
                         AchieveService.Instance.StructParaModel.dDisBearingC_X = o;
-                    }, true
+                    }, ChangingDisBearingC_X, ChangedDisBearingC_X
                     );
             }
         }
@@ -153,11 +186,11 @@
             }
             set
             {
-                SetProperty(AchieveService.Instance.StructParaModel.dDisEncoder_X , value,
+                SetStructPara(AchieveService.Instance.StructParaModel.dDisEncoder_X , value,
                     o =>
                     {
                         AchieveService.Instance.StructParaModel.dDisEncoder_X  = o;
-                    }, true
+                    }, ChangingDisEncoder_X, ChangedDisEncoder_X
                     );
             }
         }
@@ -171,11 +204,11 @@
             }
             set
             {
-                SetProperty(AchieveService.Instance.StructParaModel.dEncoder_Thick, value,
+                SetStructPara(AchieveService.Instance.StructParaModel.dEncoder_Thick, value,
                     o =>
                     {
                         AchieveService.Instance.StructParaModel.dEncoder_Thick = o;
-                    }, true
+                    }, ChangingEncoder_Thick, ChangedEncoder_Thick
                     );
             }
         }
@@ -188,11 +221,11 @@
             }
             set
             {
-                SetProperty(AchieveService.Instance.StructParaModel.dEncoder_Dia, value,
+                SetStructPara(AchieveService.Instance.StructParaModel.dEncoder_Dia, value,
                     o =>
                     {
                         AchieveService.Instance.StructParaModel.dEncoder_Dia = o;
-                    }, true
+                    }, ChangingEncoder_Dia, ChangedEncoder_Dia
                     );
             }
         }
